The methods that sort a time into a labelled range give every reading an ordinary label, even one that cannot be real. A negative duration counts as a very fast one, a NaN live time reads as over 80 minutes, and a countdown of 45 seconds is reported as 6~10 seconds. These readings blend into the statistics and distort them. A caller should be able to ask for one distinct label when a time is negative, not a number or, for the countdown, longer than ten seconds. Callers that do not ask must keep today's labels.

The time methods all work the same way: a rising chain of strictly-less-than checks, where the first bound the value is under picks the label and the last return takes whatever is left. That is fine for sensible readings, but it means there is no way to say that a reading is not sensible. Each end of the chain is open, so bad input always lands in a range that looks normal.

At the low end, the launch method tests `totalMilliseconds < 500` first, and its own comment says that negative durations fall into that range. A reading of -200 therefore returns "0.5秒以内", the best possible launch time. The live, image-enhance and QR-code methods open with the same kind of check, against 10, 1 and 1 seconds, and the countdown method opens with `totalSeconds < 2`.

Negative durations are not only theoretical. The toolbar computes the image-enhance time as `DateTime.Now` minus a stored start time, and the wall clock can be set back between those two moments. If that makes the difference -3.2 seconds, the method now returns "1秒以内". The event then looks like an unusually quick enhancement, when all it really says is that the clock moved.

At the high end there are two separate cases. For live time, a NaN fails every comparison and ends up with the "over 80 minutes" label, as the comment there explains. For the countdown, the last return is "6~10秒" for every value of 5 or more, however large. That label has a stated upper limit which the code never checks, so 45 seconds is reported as something between 6 and 10.

I want this to be an option and not a new default. The labels are what callers send on as event data, so changing what existing calls produce would probably shift the figures that someone compares over time. An optional `markInvalid` parameter that defaults to false keeps every present call as it is, and each caller can adopt the stricter answer when its owner is ready for a new value in the data.

The alternative the code suggests is to let each caller test its value before converting it. I decide against that because the limits belong next to the labels: only the countdown method knows that its last label stops at ten. Throwing an exception is also wrong here, since a diagnostics label should never be able to break the feature it measures. Returning null would push a check onto every caller, so a plain string that fits beside the other labels is the simplest result.

The string is "无效时间", held in a public constant, `InvalidTimeLabel`. Callers can then compare against the constant if they would rather drop such a reading than report it. One shared label for all five methods is enough, because the event it is reported under already tells which measurement went wrong.

The rule differs slightly by input type. The launch and QR-code methods take whole numbers, so a test for less than zero covers them. The live and image-enhance methods take a double and need `double.IsNaN` as well, since a test for less than zero alone is false for NaN and would let it through. Positive infinity stays in the ordinary chain: it fails every upper bound just as a very long time does, and I see no reason to treat it apart.

The countdown needs more care at zero. The time-lapse code passes elapsed stopwatch seconds cast to an int, so leaving within the first second gives 0, and that is a genuine reading. With the option on, 0 still returns "1秒" and only values below 0 or above 10 are marked. Ten itself stays "6~10秒", and because of the cast so does anything short of eleven real seconds. With 45, the method returns "6~10秒" today and by default, and "无效时间" when asked to mark invalid times.

The check goes at the top of each method, before the first bound, so the chains themselves do not move. Several comments would become untrue, though, and have to follow: the remark about negative launch times, the one about NaN, the QR-code summary about 0 or negative values, the countdown summary, and the note that every value of 5 or more reaches the last return. The header comment should mention the option too, since it describes how readings are sorted.

Adding an optional parameter is compatible for ordinary calls once they are compiled again, including the extension-method form on a long. Two things still have to be checked. Any assembly built against the old signatures must be rebuilt together with this one, which is probably how the program is built anyway. And if some code passes one of these methods as a delegate taking a single argument, it needs a small lambda, because optional parameters do not count in that conversion.

A test should pin both modes. Without the option, -200 milliseconds still gives "0.5秒以内", -3.2 seconds of image-enhance time still gives "1秒以内", and a countdown of 45 still gives "6~10秒". With it, those three give `InvalidTimeLabel`, as does NaN for both double-based methods. The boundaries matter most: 0 keeps its first-range label in all five methods, and the countdown accepts 10 but marks 11 and -1. For the QR-code method, 0 and -1 with the option on are enough to show the difference.

@@ -4,20 +4,35 @@
  * Chinese text, so each reading becomes one of a small set of strings. Every method is a chain of
  * strictly-less-than checks in rising order; the first bound the value is under picks the label,
  * and the last return catches everything else. Upper bounds are exclusive, so a value equal to a
- * bound goes into the next range up. The class also holds a shared observable list of log strings.
+ * bound goes into the next range up. The methods that sort a time can also, on request, return
+ * InvalidTimeLabel for a reading that no range describes, such as a negative duration; by default
+ * such a reading still lands in the first or last range. The class also holds a shared observable
+ * list of log strings.
  */
 namespace EasiCamera
 {
     public static class DiagnosticsLog
     {
         /// <summary>
+        /// Returned by the time methods for a reading that no range describes, but only when the
+        /// caller passes true for markInvalid.
+        /// </summary>
+        public const string InvalidTimeLabel = "无效时间";
+
+        /// <summary>
         /// Extension method on long, so it can be called as `elapsed.ConvertLaunchTimeToString()`;
         /// the input is in milliseconds, e.g. exactly 500 fails `&lt; 500` and returns the 0.5~1
-        /// second label.
-        /// </summary>
-        public static string ConvertLaunchTimeToString(this long totalMilliseconds)
-        {
-            // Zero and negative durations also fall into this first range.
+        /// second label. With markInvalid, a negative duration returns InvalidTimeLabel.
+        /// </summary>
+        public static string ConvertLaunchTimeToString(this long totalMilliseconds, bool markInvalid = false)
+        {
+            if (markInvalid && totalMilliseconds < 0)
+            {
+                return InvalidTimeLabel;
+            }
+
+            // Zero also falls into this first range, and so do negative durations unless
+            // markInvalid is set.
             if (totalMilliseconds < 500)
             {
                 return "0.5秒以内";
@@ -64,12 +79,18 @@
 
         /// <summary>
         /// Input is seconds, and the labels switch from seconds to minutes from 60 on, e.g. 299.9
-        /// returns the 1~5 minute label and 300 returns the 5~10 minute one.
-        /// </summary>
-        public static string ConvertLiveTimeToString(double totalSeconds)
-        {
-            // A NaN input fails every comparison, because NaN is never less than anything, so it
-            // falls through to the final "over 80 minutes" label.
+        /// returns the 1~5 minute label and 300 returns the 5~10 minute one. With markInvalid, a
+        /// negative or NaN time returns InvalidTimeLabel.
+        /// </summary>
+        public static string ConvertLiveTimeToString(double totalSeconds, bool markInvalid = false)
+        {
+            if (markInvalid && (double.IsNaN(totalSeconds) || totalSeconds < 0))
+            {
+                return InvalidTimeLabel;
+            }
+
+            // Without markInvalid, a NaN input fails every comparison, because NaN is never less
+            // than anything, so it falls through to the final "over 80 minutes" label.
             if (totalSeconds < 10)
             {
                 return  "10秒以内";
@@ -140,10 +161,16 @@
 
         /// <summary>
         /// Same bounds as ConvertQrCodeRequestTimeSpan, but on a double, so fractional seconds land
-        /// in the first range, e.g. 0.7 gives the within-1-second label.
-        /// </summary>
-        public static string ConvertImageEnhanceServiceTimeToString(double totalSeconds)
-        {
+        /// in the first range, e.g. 0.7 gives the within-1-second label. With markInvalid, a
+        /// negative or NaN time returns InvalidTimeLabel.
+        /// </summary>
+        public static string ConvertImageEnhanceServiceTimeToString(double totalSeconds, bool markInvalid = false)
+        {
+            if (markInvalid && (double.IsNaN(totalSeconds) || totalSeconds < 0))
+            {
+                return InvalidTimeLabel;
+            }
+
             if (totalSeconds < 1)
             {
                 return  "1秒以内";
@@ -292,10 +319,16 @@
 
         /// <summary>
         /// Because the input is an int, the within-1-second label only comes from 0 or negative
-        /// values, and the 1~2 second label only from exactly 1.
-        /// </summary>
-        public static string ConvertQrCodeRequestTimeSpan(int totalSeconds)
-        {
+        /// values, and the 1~2 second label only from exactly 1. With markInvalid, a negative value
+        /// returns InvalidTimeLabel, which leaves only 0 for the within-1-second label.
+        /// </summary>
+        public static string ConvertQrCodeRequestTimeSpan(int totalSeconds, bool markInvalid = false)
+        {
+            if (markInvalid && totalSeconds < 0)
+            {
+                return InvalidTimeLabel;
+            }
+
             if (totalSeconds < 1)
             {
                 return "1秒以内";
@@ -366,10 +399,17 @@
 
         /// <summary>
         /// Any value under 2, including 0 and negatives, returns the 1-second label, while 2 and 3
-        /// each get their own label.
-        /// </summary>
-        public static string ConvertCountDownTimeSpan(int totalSeconds)
-        {
+        /// each get their own label. With markInvalid, a negative value or one above 10 returns
+        /// InvalidTimeLabel; 0 keeps the 1-second label, since a time cut down to whole seconds can
+        /// rightly be 0.
+        /// </summary>
+        public static string ConvertCountDownTimeSpan(int totalSeconds, bool markInvalid = false)
+        {
+            if (markInvalid && (totalSeconds < 0 || totalSeconds > 10))
+            {
+                return InvalidTimeLabel;
+            }
+
             if (totalSeconds < 2)
             {
                 return  "1秒";
@@ -393,7 +433,8 @@
             }
 
 
-            // Every value of 5 or more reaches this return, however large.
+            // Without markInvalid, every value of 5 or more reaches this return, however large;
+            // with it, only 5 to 10 do.
             return "6~10秒";
         }
 
